When a device has both edex summary files and depot firmware options, every query on the device looks only at the edex files, because edex always takes precedence. Nothing lets a caller ask about the depot side of such a device. It cannot check whether a depot firmware option matches a given firmware, fetch the related data set option, or learn whether the depot side has any data sets. Callers should be able to name the data source they want to query, and to learn which sources a device actually holds. Existing queries must keep the current precedence and results.

Today every source-dependent query on a device starts from the DataSource property. GetCompatibleDataSetOption and FirmwareOptionAvailable both begin with `DeviceDataSource source = DataSource;` and switch on it. The getter of HasDataSet switches on DataSource too. DataSource returns Edex as soon as EdexFiles has any entry, Depot only when there are no edex files but firmwareOptions is non-empty, and Unknown otherwise. So for a device that carries both kinds of data, the firmware options still get read from XML and written back by Write, but no query can reach them.

Here is a concrete case. A device has one error-free edex file whose flashware part number is A. It also has a depot firmware option with Version "2.1" and a RelatedDataSetKey pointing at one of its data set options. A FirmwareInformation with Version "2.1" and Key "B" is passed to FirmwareOptionAvailable. The source resolves to Edex, the only file's part number A does not equal B, and the result is false. GetCompatibleDataSetOption returns null. Yet the depot option with the same version is right there. A caller that knows it wants depot data has no way to ask for it.

The switches already take the source as a local variable, so the cleanest fix is to lift that local into a parameter. I will add overloads GetCompatibleDataSetOption(firmware, source) and FirmwareOptionAvailable(firmware, source) that hold the existing switch bodies unchanged. The single-argument methods keep their signatures and simply forward with DataSource. Existing callers, such as the supported-check in the compatible software collection, therefore get exactly what they get now. The two methods must keep identical matching, and moving each body intact keeps them in step.

I considered another approach: a flag or setting on the device that flips the precedence so Depot wins. That would change what DataSource returns. Other code branches on DataSource to pick a status and display text, and compares it against Edex in the edex compatibility collection. A stored preference would ripple into all of those and possibly into the saved unit XML. An explicit source argument on the query leaves DataSource and the stored format alone.

Callers also need to know which sources a device really holds before they ask. I will add IsDataSourceAvailable(source). It returns EdexFiles.Count > 0 for Edex, firmwareOptions.Count > 0 for Depot, and false for Unknown. DataSource will then be written in terms of it, checking Edex first and Depot second. That keeps the precedence exactly as it is and gives both places a single definition of "has entries". I will update the comment on DataSource to point callers at the explicit-source overloads.

HasDataSet gets the same treatment. Its switch moves into HasDataSetFrom(source), and the property returns HasDataSetFrom(DataSource). Depot still needs any firmware option with at least one data set option. Edex still needs an error-free file whose DataSetPartNumber is non-null by reference, using the object cast. The explanatory comment about that cast moves with the code it describes, and the property's comment shrinks to say it delegates for the active source. HasDataSet's body changes too, and its results stay the same for every input, because the switch is the same and falls through to false for Unknown.

There are edge cases in the explicit overloads. If a caller asks for Depot on a device with no firmware options, the loop does not run and the result is null or false. That is the right answer and needs no exception. The same holds for Edex with an empty collection. Asking for Unknown still reaches the existing case and throws DataException with the same messages as today, so the enum's comment about Unknown throwing stays true. IsDataSourceAvailable and HasDataSetFrom do not throw for Unknown; they return false, as the HasDataSet switch already did. The constructor that takes a device name and edex files never fills firmwareOptions. For such a device, IsDataSourceAvailable(Depot) is false and the depot overloads simply find nothing.

With the new lines, the earlier example changes as follows. FirmwareOptionAvailable(firmware) still returns false, and GetCompatibleDataSetOption(firmware) still returns null. FirmwareOptionAvailable(firmware, Depot) returns true, and GetCompatibleDataSetOption(firmware, Depot) returns the option's data set looked up by its RelatedDataSetKey. IsDataSourceAvailable gives true for both Edex and Depot, while DataSource still reports Edex. For a second device with only that depot option and no edex files, every single-argument call behaves exactly as before, and the explicit Depot calls agree with them.

No other member needs to change. UpdateCurrentDataSet, DerivedFirmwareVersion, IsEdexFactoryConfigurationValidForProgramming and the XML reading and writing do not involve the source choice beyond what they already do. The new members live in the Querying region next to the methods they generalise.

A test should build a device from XML that contains both a firmwareoptions node and an edexfiles node. It should pin down five things. The single-argument calls still follow edex matching. The Depot overloads match by Version. The Edex overloads skip files with HasErrors. IsDataSourceAvailable reports both sources. Passing Unknown to the two firmware queries throws DataException, while HasDataSetFrom(Unknown) returns false.

@@ -60,8 +60,17 @@
         /// </summary>
         public DataSetOptionInformation GetCompatibleDataSetOption(FirmwareInformation firmware)
         {
-            DeviceDataSource source = DataSource;
-
+            return GetCompatibleDataSetOption(firmware, DataSource);
+        }
+
+        /// <summary>
+        /// Same matching as the single-argument overload, but against the given source instead of
+        /// DataSource, so a device holding both edex files and firmware options can still be
+        /// queried against its depot options. A source without entries yields null; Unknown throws
+        /// a DataException.
+        /// </summary>
+        public DataSetOptionInformation GetCompatibleDataSetOption(FirmwareInformation firmware, DeviceDataSource source)
+        {
             switch (source)
             {
                 case DeviceDataSource.Depot:
@@ -96,8 +105,16 @@
         /// </summary>
         public Boolean FirmwareOptionAvailable(FirmwareInformation firmware)
         {
-            DeviceDataSource source = DataSource;
-
+            return FirmwareOptionAvailable(firmware, DataSource);
+        }
+
+        /// <summary>
+        /// Same matching as the single-argument overload, but against the given source instead of
+        /// DataSource. A source without entries yields false; Unknown throws a DataException.
+        /// Must stay in step with GetCompatibleDataSetOption(firmware, source).
+        /// </summary>
+        public Boolean FirmwareOptionAvailable(FirmwareInformation firmware, DeviceDataSource source)
+        {
             switch (source)
             {
                 case DeviceDataSource.Depot:
@@ -126,6 +143,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the device holds entries for the given source, regardless of which source
+        /// DataSource prefers: edex files for Edex, firmware options for Depot. Unknown is never
+        /// available.
+        /// </summary>
+        public Boolean IsDataSourceAvailable(DeviceDataSource source)
+        {
+            switch (source)
+            {
+                case DeviceDataSource.Depot:
+                    return firmwareOptions.Count > 0;
+                case DeviceDataSource.Edex:
+                    return EdexFiles.Count > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Depot needs any firmware option with at least one data set option; Edex needs any
+        /// error-free file with a DataSetPartNumber. The object cast makes the null check a
+        /// reference comparison that bypasses any overloaded == on the part number type. Unknown
+        /// has no data set.
+        /// </summary>
+        public Boolean HasDataSetFrom(DeviceDataSource source)
+        {
+            switch (source)
+            {
+                case DeviceDataSource.Depot:
+                    return firmwareOptions.Any(fo => fo.DataSetOptions.Count > 0);
+                case DeviceDataSource.Edex:
+                    return edexFiles.Any(edexFile => !edexFile.HasErrors && (object)edexFile.ConfigurationInformation.DataSetPartNumber != null);
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Setting
@@ -196,18 +250,18 @@
 
         /// <summary>
         /// Edex wins over Depot: a device with both edex files and firmware options reports Edex,
-        /// so the source-switched queries then look only at edex files. With neither, it reports
-        /// Unknown.
+        /// so the source-switched queries then look only at edex files unless the overloads taking
+        /// an explicit source are used. With neither, it reports Unknown.
         /// </summary>
         public DeviceDataSource DataSource
         {
             get
             {
-                if (EdexFiles.Count > 0)
+                if (IsDataSourceAvailable(DeviceDataSource.Edex))
                 {
                     return DeviceDataSource.Edex;
                 }
-                else if (firmwareOptions.Count > 0)
+                else if (IsDataSourceAvailable(DeviceDataSource.Depot))
                 {
                     return DeviceDataSource.Depot;
                 }
@@ -225,23 +279,13 @@
         }
 
         /// <summary>
-        /// Depot needs any firmware option with at least one data set option; Edex needs any
-        /// error-free file with a DataSetPartNumber. The object cast makes the null check a
-        /// reference comparison that bypasses any overloaded == on the part number type.
+        /// Reports HasDataSetFrom for the active DataSource.
         /// </summary>
         public Boolean HasDataSet
         {
             get
             {
-                switch (DataSource)
-                {
-                    case DeviceDataSource.Depot:
-                        return firmwareOptions.Any(fo => fo.DataSetOptions.Count > 0);
-                    case DeviceDataSource.Edex:
-                        return edexFiles.Any(edexFile => !edexFile.HasErrors && (object)edexFile.ConfigurationInformation.DataSetPartNumber != null);
-               }
-
-                return false;
+                return HasDataSetFrom(DataSource);
             }
         }
 
